The race always builds exactly ten traffic prefabs for its spawner. A test or the host cannot ask for a lighter or busier race without rewriting the level. The host should be able to choose the number of traffic cars before the race loads, with ten staying the default.

Today Race sizes spawner.carsList as new GameObject[10] and loops i from 0 to 9. Each pass makes a prefab "car" + i with the otherCar tag, layer 9, a Rigidbody, a box 4 + 0.2 * i long, a Renderer and a carscript. The ten is fixed in two places: the array size and the loop bound. The comment beside them also ties the lengths to car9. Tests set Engine.build = Levels.Build and let the engine build the level itself, so they have no way to pass a count through Build.

A public static field on Levels is the simplest option. Both callers already use the class's static members (names, Build). A test can set the field before loading level 1 without changing Build's signature, which the engine's build delegate probably depends on. Adding a parameter to Build would break that delegate assignment. The field defaults to 10, so a host that never sets it gets the same race it gets now.

One edge case matters. A count of 0 or below would give an empty or invalid carsList. The spawner probably picks a random entry from carsList to copy, so an empty list would likely fail at run time. Clamping the count to at least 1 with System.Math.Max avoids that without a new import. The comment on the box lengths currently names car9 as 5.8 long, which is only true for the default, so it needs rewording. Tests should check the default array length of 10 and an explicit small count. They should also check that 0 still yields a single car0.

Some examples. Left at 10, carsList holds car0 to car9, with boxes 4 to 5.8 long, exactly as now. Set to 3, carsList holds car0, car1 and car2, with boxes 4, 4.2 and 4.4 long. Set to 0, where today's code cannot even be asked, carsList holds only car0 with a 4-long box.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class Levels {
 	public static readonly string[] names = { "menu", "race" };
+
+	/// <summary>
+	/// How many traffic prefabs the race gives its spawner, car0 upward. Set it before a race level
+	/// builds; values below 1 count as 1, so the spawner always has a car to copy.
+	/// </summary>
+	public static int trafficCars = 10;
 
 	/// <summary>
 	/// Any level but 0 builds the race, so an index of 2 also gives the race.
@@ -78,10 +84,11 @@
 			end.AddComponent<roadScript>().roadObj = road;
 		}
 		var spawner = Make("spawner", 0, 0, 150, player.transform).AddComponent<spawnerScript>();
-		spawner.carsList = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
+		int count = System.Math.Max(1, trafficCars);
+		spawner.carsList = new GameObject[count];
+		for (int i = 0; i < count; i++) {
 			// Traffic cars are prefabs that run only as copies; their boxes grow 0.2 per index,
-			// from 4 long for car0 to 5.8 for car9.
+			// from 4 long for car0, so with the default ten car9 is 5.8 long.
 			var traffic = spawner.carsList[i] = Prefab("car" + i);
 			traffic.tag = "otherCar";
 			traffic.layer = 9;
